The two selection preset capabilities, one for listing presets and one for applying them, advertise the same three examples. The apply entry therefore opens with two listing calls that name no preset, and the listing entry offers a call that applies one. Anyone who picks a call from the catalogue's examples can easily send the wrong arguments. Each entry should show only examples that belong to it. The apply entry should also show a call that leaves out the optional zoom argument. Ids, names, descriptions, schema version and all other descriptor fields should stay as they are.

The selection preset part of the catalogue has two entries, one under AssetSelectionPresetRegistryCapabilityId and one under AssetSelectionPresetApplyCapabilityId. Both are built by CreateSelectionPresetCapability, which today takes only an id, a display name and a description. Everything else is written inside the factory, and that includes the Examples list. Whatever examples the factory holds, both entries get.

The list it holds mixes two kinds of call. The first two examples, "List active-domain presets" and "List all presets with unavailable reasons", are listing calls. The third, "Apply preset and zoom", is an applying call. The comments on the constants and on the factory say openly that the list is shared, so this is known behaviour and not a slip. It is still a poor contract, because an example on a capability reads as a promise that the arguments suit that capability.

The apply entry makes this concrete. Today its first example carries the arguments {} and its second carries {"includeUnavailable":true}. Neither contains a presetId, although the entry's own description says its arguments are presetId, mode and an optional zoom. Only the third example, with presetId set to deadEndJunctions, mode set to new and zoom set to true, matches that description. A reader who takes the first example as the simplest valid call gets one that names no preset, and the handler probably cannot do anything useful with it.

The registry entry has the opposite fault. Its description covers a default listing and includeUnavailable=true, and the first two examples match both. The third then suggests sending presetId, mode and zoom to something that only returns presets. If the handler ignores unknown arguments, the caller gets a list back and may believe a selection was applied. That outcome is a guess on my part, but the misleading example is there in the descriptor either way.

The cause is that the factory treats examples as part of the common shape when they are not. Listing and applying share an object type, a host mode, an interaction kind and a risk, and for those fields a single definition is right. Their arguments have nothing in common, so the examples need to vary along with the id and the description. I want the factory to accept the examples from the caller and keep fixing the rest.

One alternative is to split the factory into two complete ones, each with its own descriptor written out. That would fix the examples, but it would also copy the schema version, lane, domain tags, object type and availability, and those copies could drift apart later. Another is to have the factory compare capabilityId and choose a list from it. That keeps the signature short but hides a per-entry decision inside code that is supposed to be neutral, and a third preset id would fall into whichever branch happens to be the default. Passing the examples in avoids both problems.

I make the new parameter an ordinary required one and not a params array. With params, a call that forgets the examples would still compile and would produce an entry with none. With a required IReadOnlyList of CapabilityExample, the compiler asks every caller for a decision. The type is already in reach, since GetCapabilities itself returns an IReadOnlyList.

The lists could be written directly at the two call sites, but GetCapabilities is already a long array expression and two more nested object lists would bury the preset entries. I put them in two small private methods beside the factory, CreatePresetRegistryExamples and CreatePresetApplyExamples. Each one returns a freshly created array, so every call to GetCapabilities still builds its own example objects and no mutable instance ends up shared between results.

Inside the factory, the descriptor goes into a local variable and the examples are added to it in a loop. I do this instead of assigning the Examples property because the present code only fills that property through a collection initializer. That syntax proves the collection is created by the descriptor and has an accessible Add, but it says nothing about a setter. Calling Add therefore relies on nothing the current initializer does not already rely on, and it preserves the order of the list passed in.

With the examples separated, the apply entry would be left with a single one, and that one sets zoom to true. Since the description calls zoom optional, one example alone could suggest that it is always sent. I add a second, labelled "Apply preset without zoom argument", with presetId deadEndJunctions and mode new. Both values come from the existing example, so I do not invent a preset or a mode. The label says only that the argument is absent. I avoid claiming what the host does in that case, because the descriptor does not state a default.

Compare the results entry by entry. The registry entry has three argument strings today: {}, {"includeUnavailable":true} and the deadEndJunctions call with zoom. Afterwards it has the first two, in the same order and with the same labels. The apply entry has the same three today. Afterwards it has two: the deadEndJunctions call with zoom true, which moves from third place to first, and then the same preset and mode with no zoom key. A consumer that reads the first apply example gets a usable presetId where it now gets an empty object.

The change in the two example lists is the one thing a caller could notice. Code that picks the third example of either entry by index would no longer find it, though I think that is unlikely and would want a quick check for it. The ids, display names and descriptions are passed exactly as before. SchemaVersion stays at 2026-06-12, because the accepted arguments are the same and only the illustrations differ. Raising it would signal a contract change that has not happened.

Several comments become false and have to follow. The file header says examples stay fixed within each factory family, which no longer holds for the presets. The comment above the two preset constants says they share one example list. The factory summary says that apply advertises listing examples and the other way round. Each should describe the new division, because the next person to add a preset capability will take their lead from those comments.

A test should look up both entries by id in the result of GetCapabilities and parse each ArgumentsJson. For the registry it should check that there are exactly two examples, that none has a presetId, and that one sets includeUnavailable to true. For apply it should check that every example has both presetId and mode, that none has includeUnavailable, and that one has no zoom key. It is also worth asserting that both entries keep the object type assetSelectionPreset and the schema version 2026-06-12, since the factory still owns those.

@@ -5,7 +5,8 @@
  * dialog, and two reserved session contracts. The public id constants let other code refer to
  * these ids without repeating the strings. GetCapabilities assembles the list on each call, and
  * three private factories build the repeated shapes. Within each factory family, lane, domain
- * tags, risk, host mode and examples stay fixed, and only id, name and description vary. Nothing
+ * tags, risk and host mode stay fixed, while id, name and description vary. Examples are fixed as
+ * well, except for the selection presets, where each entry brings its own list. Nothing
  * here holds state or performs an interaction; it only declares them.
  */
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         /// </summary>
         public const string AssetClearSelectionCapabilityId = "host.asset.clearSelection";
         /// <summary>
-        /// The registry id and the apply id both go through CreateSelectionPresetCapability, so
-        /// they share one example list that holds both listing and applying examples.
+        /// The registry id and the apply id both go through CreateSelectionPresetCapability, which
+        /// fixes the shape they share. Each entry passes its own examples, so the registry shows
+        /// only listing calls and the apply entry shows only applying calls.
         /// </summary>
         public const string AssetSelectionPresetRegistryCapabilityId =
             "host.asset.selectionPreset.registry";
@@ -82,11 +84,13 @@
                 CreateSelectionPresetCapability(
                     AssetSelectionPresetRegistryCapabilityId,
                     "List Data Explorer selection presets",
-                    "Return the Data Explorer Add Selection presets from the same source used to build the visible Data Explorer preset menu. By default only presets visible for the active domain are returned; includeUnavailable=true also returns other-domain presets with readiness reasons."),
+                    "Return the Data Explorer Add Selection presets from the same source used to build the visible Data Explorer preset menu. By default only presets visible for the active domain are returned; includeUnavailable=true also returns other-domain presets with readiness reasons.",
+                    CreatePresetRegistryExamples()),
                 CreateSelectionPresetCapability(
                     AssetSelectionPresetApplyCapabilityId,
                     "Apply Data Explorer selection preset",
-                    "Apply a Data Explorer Add Selection preset through the same handler used by the visible Data Explorer preset menu. Arguments support presetId, mode, and optional zoom."),
+                    "Apply a Data Explorer Add Selection preset through the same handler used by the visible Data Explorer preset menu. Arguments support presetId, mode, and optional zoom.",
+                    CreatePresetApplyExamples()),
                 new CapabilityInfo
                 {
                     SchemaVersion = "2026-06-14",
@@ -262,18 +266,19 @@
         }
 
         /// <summary>
-        /// Shared factory for the preset registry id and the preset apply id. Callers supply only
-        /// the id, display name and description. Every other field is fixed, including the
-        /// assetSelectionPreset object type and the three examples. As a result, the apply entry
-        /// also advertises the listing examples, and the registry entry also advertises the apply
-        /// example.
+        /// Shared factory for the preset registry id and the preset apply id. Callers supply the
+        /// id, display name, description and examples. Every other field is fixed, including the
+        /// assetSelectionPreset object type. The examples come from the caller because listing and
+        /// applying take different arguments, so each entry advertises only calls meant for it.
+        /// They are added in the order given.
         /// </summary>
         private static CapabilityInfo CreateSelectionPresetCapability(
             string capabilityId,
             string displayName,
-            string description)
-        {
-            return new CapabilityInfo
+            string description,
+            IReadOnlyList<CapabilityExample> examples)
+        {
+            var capability = new CapabilityInfo
             {
                 SchemaVersion = "2026-06-12",
                 CapabilityId = capabilityId,
@@ -285,27 +290,55 @@
                 HostMode = { "arcgis" },
                 InteractionKind = "hostCommand",
                 Risk = CapabilityRisk.HostView,
-                Availability = CapabilityAvailability.Available(),
-                Examples =
-                {
-                    new CapabilityExample
-                    {
-                        // The first two examples show default listing of the active domain and
-                        // listing with includeUnavailable=true. The third passes presetId, mode
-                        // and zoom, which are the arguments named in the apply description.
-                        Label = "List active-domain presets",
-                        ArgumentsJson = "{}"
-                    },
-                    new CapabilityExample
-                    {
-                        Label = "List all presets with unavailable reasons",
-                        ArgumentsJson = "{\"includeUnavailable\":true}"
-                    },
-                    new CapabilityExample
-                    {
-                        Label = "Apply preset and zoom",
-                        ArgumentsJson = "{\"presetId\":\"deadEndJunctions\",\"mode\":\"new\",\"zoom\":true}"
-                    }
+                Availability = CapabilityAvailability.Available()
+            };
+
+            foreach (var example in examples)
+            {
+                capability.Examples.Add(example);
+            }
+
+            return capability;
+        }
+
+        /// <summary>
+        /// Examples for the preset registry entry: the default listing of the active domain, then
+        /// the listing with includeUnavailable=true, which also returns other-domain presets.
+        /// </summary>
+        private static IReadOnlyList<CapabilityExample> CreatePresetRegistryExamples()
+        {
+            return new[]
+            {
+                new CapabilityExample
+                {
+                    Label = "List active-domain presets",
+                    ArgumentsJson = "{}"
+                },
+                new CapabilityExample
+                {
+                    Label = "List all presets with unavailable reasons",
+                    ArgumentsJson = "{\"includeUnavailable\":true}"
+                }
+            };
+        }
+
+        /// <summary>
+        /// Examples for the preset apply entry. Both pass presetId and mode; the second leaves out
+        /// zoom, which the apply description names as optional.
+        /// </summary>
+        private static IReadOnlyList<CapabilityExample> CreatePresetApplyExamples()
+        {
+            return new[]
+            {
+                new CapabilityExample
+                {
+                    Label = "Apply preset and zoom",
+                    ArgumentsJson = "{\"presetId\":\"deadEndJunctions\",\"mode\":\"new\",\"zoom\":true}"
+                },
+                new CapabilityExample
+                {
+                    Label = "Apply preset without zoom argument",
+                    ArgumentsJson = "{\"presetId\":\"deadEndJunctions\",\"mode\":\"new\"}"
                 }
             };
         }
